Troll caves and the orc hideout cannot be set up as guaranteed boss dungeons. A troll cave may roll a boss room but never has to, and the orc hideout rules one out. Whoever sets up the maps should be able to ask for a boss version of either through an optional last argument. That version must always contain a boss room and offer more valuable items and better spellbook and insignia odds. It needs its own name and an extra line of entry text, and the troll cave should be somewhat larger. Existing calls must produce exactly the maps they produce today.

The two setters I am concerned with are set_mapM_multi_trolls_data and set_mapM_orc_data. The first takes only a map id and the second takes nothing at all. Both write the boss room settings as literals, so the person setting up the maps has no say in whether a boss appears.

For the trolls, randommap_can_contain_bossroom is true and randommap_must_contain_bossroom is false. A boss room is therefore allowed but not promised. For the orc hideout both flags are false, so a boss room is excluded outright. Neither setter can describe a dungeon that a player enters knowing a boss is there, which is the sort of map one would want to sell or place as a harder destination.

The gnome setter is already called with a bool after the id, as set_mapM_multi_gnomes_data(33, false), and the ember orc setter is called the same way with 34. So a boolean in that position is the convention this program has for map variants, and I follow it. I use force_boss for the trolls, because a boss is already possible there, and with_boss for the hideout, because there the argument both permits and requires one.

The existing calls are set_mapM_multi_trolls_data(37) and set_mapM_orc_data(). Both must keep compiling and keep building the same maps, so the new parameter is optional and defaults to false. An overload would do the same job, but it would mean a second method that only forwards, which is more to read for no gain. Separate boss setters would be worse, since they would copy every layout, music and loot line.

For the hideout a parameter is also the natural fit because of its fixed id. The method sets mapid to 99 itself and refuses once map_data holds more than 99 entries. If it is added at position 99, the count becomes 100 and a second call is turned away. The choice is really which kind of hideout occupies that slot, and one argument on the one method says exactly that.

Setting the flags is simple. In the troll cave only the requirement changes, from false to force_boss, while the permission stays true. In the hideout both flags take with_boss. Changing only the requirement there would leave a map that demands a boss room while forbidding it, and I have no wish to learn how the generator resolves that contradiction.

Room counts need a decision too. A troll cave has between 10 and 16 rooms, which is small for a dungeon built around a final fight, so with force_boss I move the range to 14 to 20. That keeps the spread of six and simply shifts it up by four. The hideout already runs from 40 to 50 rooms, so I leave its size alone; making it longer would add walking, not excitement.

A guaranteed boss should also pay better, otherwise the variant is only more dangerous. I use a local bosspretuner that is 1 normally and 3 for the boss version. It multiplies the highest item value in every tier of random finds and chests, and the spellbook and insignia chances in chest tiers 2 to 4. Gold, item counts, difficulty and the lowest item values keep their numbers, so the reward shows up as better things to find and not as a flood of coins.

I considered scaling everything inside set_SIMPLE_lootspec instead, with a multiplier passed in. That would hide which numbers are affected, and the first chest tier and the random finds deliberately keep their small spellbook and insignia chances. Writing the multiplication beside each value lets someone balancing the game see and alter each one separately. It makes the lines longer, but these tables are tuned by eye, so I accept that.

Take the troll call with 37 alone. Today chest tier 3 passes a highest value of 640 and chances of 250 and 400, with 10 to 16 rooms and no required boss. Under the new lines bosspretuner is 1, so all of those are unchanged. With 37 and true, the same tier passes 1920, 750 and 1200, the range becomes 14 to 20 rooms, and the boss room is mandatory. Today that second call does not compile.

The hideout behaves alike. Called with no argument, its fourth find tier keeps a top value of 2440 and its fourth chest tier keeps 1640 with chances of 500 and 700, and both boss flags stay false. Called with true, those become 7320, then 4920 with 1500 and 2100, and both flags are true. The parameter names elsewhere in this class probably count chances out of ten thousand, so even the largest of these stays well below certainty.

The player should be able to tell the two versions apart, so the boss version sets its own mapdisplayname and adds a sentence to walkmessage. Both happen in the same block as the multiplier, which comes after the ordinary text has been assigned. The order matters: were the block placed before the normal assignments, they would overwrite it. Appending to walkmessage instead of replacing it keeps the existing description, with a warning at the end.

One thing still has to be checked outside this code. The troll dungeon, type 4, already permits a boss room, so the generator probably has a boss to put in it. The hideout is type 0 and has never permitted one from this setter, so whoever first passes true there should confirm that the generator can furnish a boss for that type. With the default of false nothing depends on the answer, so it does not hold up this work.

A test should build each map both ways and look at the appended record. Without the argument it should pin the boss flags, the 10 to 16 and 40 to 50 room ranges and all eight loot tiers to their present numbers. With true it should check that the required flag never stands without the permitted one, that the troll range is 14 to 20, and that chest tier 1 triples only its top value while tiers 2 to 4 triple their chances as well. It should also confirm that gold is the same in both.

@@ -114,9 +114,12 @@
 		map_data.Add(map);
 	}
 	/// <summary>
-	/// The boss room is optional here, and the loot values are fixed with no boss multiplier.
-	/// </summary>
-	private void set_mapM_multi_trolls_data(int mapid) {
+	/// A boss room is always allowed here and force_boss makes it mandatory. force_boss also
+	/// raises the room range from 10–16 to 14–20, improves the loot through bosspretuner,
+	/// switches the display name and extends the walk message. Without it the boss room is left
+	/// to chance and the loot keeps its base values.
+	/// </summary>
+	private void set_mapM_multi_trolls_data(int mapid, bool force_boss = false) {
 		if (map_data.Count > mapid) {
 			Debug.LogError("map " + mapid + " cannot be set as it already exists");
 			return;
@@ -129,9 +132,14 @@
 		map.randommap_exitbuttontext = "LEAVE";
 		map.randommap_dgn_type = 4;
 		map.randommap_can_contain_bossroom = true;
-		map.randommap_must_contain_bossroom = false;
+		map.randommap_must_contain_bossroom = force_boss;
 		map.randommap_min_rooms = 10;
 		map.randommap_max_rooms = 16;
+		// The cave is small, so a guaranteed boss gets four more rooms at both ends of the range.
+		if (force_boss) {
+			map.randommap_min_rooms = 14;
+			map.randommap_max_rooms = 20;
+		}
 		map.randommap_vastness = 12;
 		map.is_this_outdoor_map = false;
 		map.music_id = 7;
@@ -139,15 +147,24 @@
 		map.walkmessage = "You venture into a huge cave entrance, noticing that it seems artifically carved out by the trolls.  You can only wonder how much effort is involved to forge a cave into the mountain.  But you can already hear the bearers of such physical power reacting to your presence, as loud stomping footsteps are approaching.";
 		map.maptimescale = 4;
 
-		map.rdmfind_specifics[1] = set_SIMPLE_lootspec(0, 1, 1, 30, 140, 12, 110, 10, 25);
-		map.rdmfind_specifics[2] = set_SIMPLE_lootspec(0, 1, 2, 90, 340, 12, 210, 30, 55);
-		map.rdmfind_specifics[3] = set_SIMPLE_lootspec(12, 1, 2, 230, 640, 62, 410, 80, 225);
-		map.rdmfind_specifics[4] = set_SIMPLE_lootspec(20, 2, 2, 530, 2440, 112, 510, 90, 435);
-
-		map.chest_specifics[1] = set_SIMPLE_lootspec(0, 1, 2, 30, 140, 12, 140, 10, 25);
-		map.chest_specifics[2] = set_SIMPLE_lootspec(10, 1, 2, 80, 340, 62, 440, 30, 125);
-		map.chest_specifics[3] = set_SIMPLE_lootspec(14, 1, 3, 230, 640, 212, 740, 250, 400);
-		map.chest_specifics[4] = set_SIMPLE_lootspec(18, 2, 3, 430, 1640, 412, 1340, 500, 700);
+		// With force_boss, the multiplier 3 raises the highest item value in every tier, so the
+		// cap of 140 in tier 1 becomes 420. Chest tiers 2 to 4 also scale their spellbook and
+		// insignia chances, so chest tier 4 gets 1500 and 2100. Gold is not scaled.
+		int bosspretuner = 1;
+		if (force_boss) {
+			bosspretuner = 3;
+			map.mapdisplayname = "GREAT TROLL CAVE";
+			map.walkmessage += "  One set of footsteps is much heavier than all the others.";
+		}
+		map.rdmfind_specifics[1] = set_SIMPLE_lootspec(0, 1, 1, 30, 140 * bosspretuner, 12, 110, 10, 25);
+		map.rdmfind_specifics[2] = set_SIMPLE_lootspec(0, 1, 2, 90, 340 * bosspretuner, 12, 210, 30, 55);
+		map.rdmfind_specifics[3] = set_SIMPLE_lootspec(12, 1, 2, 230, 640 * bosspretuner, 62, 410, 80, 225);
+		map.rdmfind_specifics[4] = set_SIMPLE_lootspec(20, 2, 2, 530, 2440 * bosspretuner, 112, 510, 90, 435);
+
+		map.chest_specifics[1] = set_SIMPLE_lootspec(0, 1, 2, 30, 140 * bosspretuner, 12, 140, 10, 25);
+		map.chest_specifics[2] = set_SIMPLE_lootspec(10, 1, 2, 80, 340 * bosspretuner, 62, 440, 30 * bosspretuner, 125 * bosspretuner);
+		map.chest_specifics[3] = set_SIMPLE_lootspec(14, 1, 3, 230, 640 * bosspretuner, 212, 740, 250 * bosspretuner, 400 * bosspretuner);
+		map.chest_specifics[4] = set_SIMPLE_lootspec(18, 2, 3, 430, 1640 * bosspretuner, 412, 1340, 500 * bosspretuner, 700 * bosspretuner);
 
 		map.impacts_on_mapentry = new List<MapClass.mapentry_impact> { };
 		
@@ -155,8 +172,11 @@
 	}
 	/// <summary>
 	/// The id is always 99, so this map is added only while the list holds at most 99 entries.
-	/// </summary>
-	private void set_mapM_orc_data() {
+	/// Passing with_boss both allows and requires a boss room, improves the loot through
+	/// bosspretuner, switches the display name and extends the walk message. Without it the
+	/// hideout never has a boss room. The room range is the same either way.
+	/// </summary>
+	private void set_mapM_orc_data(bool with_boss = false) {
 		int mapid = 99;
 		if (map_data.Count > mapid) {
 			Debug.LogError("map " + mapid + " cannot be set as it already exists");
@@ -169,8 +189,9 @@
 		map.am_I_a_multispawned_map = true;
 		map.randommap_exitbuttontext = "LEAVE";
 		map.randommap_dgn_type = 0;
-		map.randommap_can_contain_bossroom = false;
-		map.randommap_must_contain_bossroom = false;
+		// Both flags follow with_boss, so a boss room is never required without being allowed.
+		map.randommap_can_contain_bossroom = with_boss;
+		map.randommap_must_contain_bossroom = with_boss;
 		map.randommap_min_rooms = 40;
 		map.randommap_max_rooms = 50;
 		map.randommap_vastness = 12;
@@ -180,15 +201,24 @@
 		map.walkmessage = "You hear distant noises.";
 		map.maptimescale = 3;
 
-		map.rdmfind_specifics[1] = set_SIMPLE_lootspec(0, 1, 1, 30, 140, 12, 110, 10, 25);
-		map.rdmfind_specifics[2] = set_SIMPLE_lootspec(0, 1, 2, 90, 340, 12, 210, 30, 55);
-		map.rdmfind_specifics[3] = set_SIMPLE_lootspec(12, 1, 3, 230, 640, 62, 410, 80, 225);
-		map.rdmfind_specifics[4] = set_SIMPLE_lootspec(20, 2, 3, 530, 2440, 112, 1110, 150, 425);
-
-		map.chest_specifics[1] = set_SIMPLE_lootspec(0, 1, 3, 30, 140, 12, 140, 10, 25);
-		map.chest_specifics[2] = set_SIMPLE_lootspec(10, 2, 3, 80, 340, 62, 440, 30, 125);
-		map.chest_specifics[3] = set_SIMPLE_lootspec(14, 2, 3, 230, 640, 212, 740, 250, 400);
-		map.chest_specifics[4] = set_SIMPLE_lootspec(18, 3, 4, 430, 1640, 412, 1340, 500, 700);
+		// With with_boss, the multiplier 3 raises the highest item value in every tier, so the
+		// cap of 2440 in find tier 4 becomes 7320. Chest tiers 2 to 4 also scale their spellbook
+		// and insignia chances, so chest tier 2 gets 90 and 375. Gold is not scaled.
+		int bosspretuner = 1;
+		if (with_boss) {
+			bosspretuner = 3;
+			map.mapdisplayname = "ORC STRONGHOLD";
+			map.walkmessage += " A deep voice is barking orders, and the other voices fall silent.";
+		}
+		map.rdmfind_specifics[1] = set_SIMPLE_lootspec(0, 1, 1, 30, 140 * bosspretuner, 12, 110, 10, 25);
+		map.rdmfind_specifics[2] = set_SIMPLE_lootspec(0, 1, 2, 90, 340 * bosspretuner, 12, 210, 30, 55);
+		map.rdmfind_specifics[3] = set_SIMPLE_lootspec(12, 1, 3, 230, 640 * bosspretuner, 62, 410, 80, 225);
+		map.rdmfind_specifics[4] = set_SIMPLE_lootspec(20, 2, 3, 530, 2440 * bosspretuner, 112, 1110, 150, 425);
+
+		map.chest_specifics[1] = set_SIMPLE_lootspec(0, 1, 3, 30, 140 * bosspretuner, 12, 140, 10, 25);
+		map.chest_specifics[2] = set_SIMPLE_lootspec(10, 2, 3, 80, 340 * bosspretuner, 62, 440, 30 * bosspretuner, 125 * bosspretuner);
+		map.chest_specifics[3] = set_SIMPLE_lootspec(14, 2, 3, 230, 640 * bosspretuner, 212, 740, 250 * bosspretuner, 400 * bosspretuner);
+		map.chest_specifics[4] = set_SIMPLE_lootspec(18, 3, 4, 430, 1640 * bosspretuner, 412, 1340, 500 * bosspretuner, 700 * bosspretuner);
 		
 		map.impacts_on_mapentry = new List<MapClass.mapentry_impact> { };
 
